The priority value dialog opens even when the existing value cannot be read into its controls, and it says nothing about it. An integer that is too large, for example, leaves the editor holding something else, and pressing OK then replaces the real value without the user ever having seen it. The dialog should always show the value the property has when it opens, shortened if very long, and should say clearly when that value was not loaded exactly, including when the editor would round it. What OK and Cancel do must stay as it is.

The weakness sits in the Load handler. It calls ScanPropertyString inside a try block whose catch is empty, and the comment there openly says that parse errors are swallowed so the dialog still opens with whatever was set so far. Opening anyway is reasonable, because a user may want to replace a broken value. Opening silently is not, because nothing on the form separates an editor that holds the property's value from one that holds a leftover.

The harm comes at the next click. The OK handler calls BuildPropertyString unconditionally and then sets DialogResult, so sProperty is rebuilt from the controls whatever state they are in. A user who opens the dialog just to look and leaves through OK can therefore change the property. Cancel skips the rebuild, but the user has no reason to choose it if the dialog gives no hint.

Take an integer property holding "3000000000", the case the existing comment describes. With the present lines int.Parse throws, the exception disappears in the catch, and the integer editor keeps whatever it held before. OK then writes that other number. Nowhere does the form mention 3000000000, so the mismatch cannot be noticed from inside the dialog.

I want the dialog to show the text it was opened with, next to the buttons, and to word it differently when the controls do not stand for it. With the new lines the same input gives "Current value, not loaded exactly: 3000000000". The editor still shows its leftover and OK still writes it, but the user now knows what is about to be lost and can cancel or type the right number.

One alternative is to have ScanPropertyString report failure through its bool result. It overrides a base class method, and the base probably has its own use for that result, so altering it could reach further than this form. It would also miss the quieter cases, where scanning finishes without an exception and the control still does not carry the value. Another alternative is a confirmation box on OK, but that interrupts people who replace a value on purpose and tells them late. A permanent line of text is cheaper for the user and leaves both buttons alone.

So I compare after the scan instead of tracking each branch inside it. GetValType already says which radio button is checked, and that decides which control OK reads. If I ask whether that control stands for sProperty, every way of going wrong ends in the same answer: an exception, a value that matched no branch, or a value that was loaded only approximately.

Numbers need a comparison by value, not by text, since "21.5" and "21.5000" are the same setting. I parse the property with the invariant culture and the Float style, which accepts an exponent but no group separators. If that fails on format, I try Convert.ToDouble under the local culture, so that a locally written number is not flagged when the editor holds it correctly. A format error in the second attempt, or an overflow in either, means the number cannot be confirmed, and the answer is false.

The real editor has one more trap: its Value can carry more digits than it displays. I round it to DecimalPlaces before comparing, because the displayed digits are what the user sees. If the editor works with four places and the property is "21.123456", the rounded number is 21.1235, the two differ, and the line reads "Current value, not loaded exactly: 21.123456". For "21.5" rounding changes nothing and the line is simply "Current value: 21.5". The rounding mode does not matter here, since equality only holds when there are no digits to lose.

I also require nType to be 0 for the real case. The Load handler hides the editors that do not belong to the chosen type, so a checked real button under another type would mean a value sitting in a control nobody can see. Even if the number matched, calling that loaded would be misleading. The integer case needs no such condition as far as I can tell, though it is worth checking against the scan when testing.

Binary values are compared by meaning. The active choice, at index 1, stands for "1", "active", "TRUE" and "T"; anything else selected stands for "0", "inactive", "FALSE" and "F". A property of "5" under the binary type therefore gets the warning whichever entry is selected, which is right, because neither entry means five. Constructed text must match exactly, and the Null state counts as loaded only for an empty property or the word "NULL".

Presentation has a few edges of its own. An empty property shows "(none)", so the line never ends in a bare colon. Constructed text can be long, so I cut it after 40 characters and append three dots; a 50 character text shows its first 40. The warning stands in front of the value, so a text that runs out of room loses its tail and never the warning. The label also has UseMnemonic switched off, because an ampersand in free text would otherwise vanish into an underline.

The order of calls matters. The label has to be filled after the scan, and outside the try block, or the very exceptions it should report would skip it. It also has to happen during Load and not in the constructor: the priority array form sets Type only after constructing the dialog, and the comparison depends on that type. The text is not refreshed while the user edits, since it describes the value the property has until OK is pressed.

For layout I use the space to the left of the buttons, below the separator, so the existing controls need not move. The label is fixed at 216 by 44 pixels and is added to the form like its neighbours. It should get through the form's flat style handling like any other control, but I would open the dialog once to see that it looks right with both the short and the long wording.

A test should pin the wording for each type: a value that loads cleanly, an integer beyond the int range, a real with too many digits, a binary number other than 0 and 1, a word given to a numeric type, an empty property, and a constructed text of exactly 40 characters beside one of 41. It should also confirm that the line does not affect the outcome, so OK on a flagged value still returns what the controls hold and Cancel still leaves sProperty alone. Whether the editors should accept wider ranges is a separate question; this line stays useful either way.

@@ -32,6 +32,11 @@
 		private ExtendedComponents.ExtNumericUpDown nudInt;
 		private System.Windows.Forms.RadioButton rbConstruct;
 		private System.Windows.Forms.TextBox tbConstruct;
+		private System.Windows.Forms.Label lblCurrent;
+		/// <summary>
+		/// Longest part of the loaded text that lblCurrent shows before it is cut off.
+		/// </summary>
+		private const int nMaxCurrent = 40;
 		/// <summary>
 		/// Selects the value kind offered. It is read by the Load handler and by
 		/// ScanPropertyString, so changing it after the form is shown does not re-hide controls.
@@ -92,6 +97,7 @@
             this.rbBinary = new System.Windows.Forms.RadioButton();
             this.rbReal = new System.Windows.Forms.RadioButton();
             this.rbNull = new System.Windows.Forms.RadioButton();
+            this.lblCurrent = new System.Windows.Forms.Label();
             this.grpValue.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudInt)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudReal)).BeginInit();
@@ -235,6 +241,14 @@
             this.rbNull.Text = "Null";
             this.rbNull.CheckedChanged += new System.EventHandler(this.rbButtons_CheckedChanged);
             // 
+            // lblCurrent
+            // 
+            this.lblCurrent.Location = new System.Drawing.Point(16, 120);
+            this.lblCurrent.Name = "lblCurrent";
+            this.lblCurrent.Size = new System.Drawing.Size(216, 44);
+            this.lblCurrent.TabIndex = 25;
+            this.lblCurrent.UseMnemonic = false;
+            // 
             // frmBACnetPriorityValue
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -244,6 +258,7 @@
             this.Controls.Add(this.bu_Cancel);
             this.Controls.Add(this.bu_OK);
             this.Controls.Add(this.pa_Seperator_001);
+            this.Controls.Add(this.lblCurrent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -392,6 +407,74 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Writes the loaded text into lblCurrent and says so when the controls do not stand for
+		/// it. Must run after the scan and before the user can change anything.
+		/// </summary>
+		private void ShowCurrentValue( ) {
+			string text	= sProperty;
+
+			if ( text == null || text == "" )
+				text	= "(none)";
+			else if ( text.Length > nMaxCurrent )
+				text	= text.Substring( 0, nMaxCurrent ) + "...";
+
+			// The warning comes first, so a long value can never push it out of the label.
+			if ( IsValueShown( ) )
+				this.lblCurrent.Text	= "Current value: " + text;
+			else
+				this.lblCurrent.Text	= "Current value, not loaded exactly: " + text;
+		}
+
+		/// <summary>
+		/// Returns true, if the checked radio button and its editor stand for the value in
+		/// sProperty.
+		/// </summary>
+		private bool IsValueShown( ) {
+			switch ( GetValType( ) ) {
+				case ValType.REAL		:
+					// The real editor is hidden for every other Type. Its Value can hold more
+					// digits than it displays, so only the displayed ones are compared.
+					return ( this.nType == 0 &&
+						IsLoadedNumber( decimal.Round( this.nudReal.Value, this.nudReal.DecimalPlaces ) ) );
+				case ValType.BINARY		:
+					if ( this.cbbBinary.SelectedIndex == 1 )
+						return ( Array.IndexOf( new string[] { "1", "active", "TRUE", "T" }, sProperty ) >= 0 );
+					return ( Array.IndexOf( new string[] { "0", "inactive", "FALSE", "F" }, sProperty ) >= 0 );
+				case ValType.INT		:
+					return ( IsLoadedNumber( this.nudInt.Value ) );
+				case ValType.CONST		:
+					return ( this.tbConstruct.Text == sProperty );
+				default					:
+					return ( sProperty == null || sProperty == "" || sProperty == "NULL" );
+			}
+		}
+
+		/// <summary>
+		/// Returns true, if sProperty is a number equal to the given one. The invariant notation
+		/// is tried first, then the local one.
+		/// </summary>
+		private bool IsLoadedNumber( decimal shown ) {
+			decimal loaded;
+
+			try {
+				try {
+					loaded	= decimal.Parse( sProperty, System.Globalization.NumberStyles.Float,
+						System.Globalization.CultureInfo.InvariantCulture );
+				}
+				catch ( FormatException ) {
+					loaded	= Convert.ToDecimal( Convert.ToDouble( sProperty ) );
+				}
+			}
+			catch ( FormatException ) {
+				return ( false );
+			}
+			catch ( OverflowException ) {
+				return ( false );
+			}
+			return ( loaded == shown );
+		}
+
 		private void frmBACnetPriorityValue_Load(object sender, System.EventArgs e)
 		{
 			// Hides every editor and radio button except Null and the pair for the current Type.
@@ -433,10 +516,13 @@
             try
             {
                 // Parse errors are swallowed so the dialog still opens with whatever was set so
-                // far. One example is an integer string too large for int.Parse.
+                // far. One example is an integer string too large for int.Parse. The label filled
+                // below tells the user when that happened.
                 this.ScanPropertyString();
             }
             catch { }
+            // Outside the try block, so it also runs after a failed scan.
+            this.ShowCurrentValue();
 		}
 
 		private enum ValType {
